In the system explorer, a device row gets its screen from the first screen of the device's first icon only. If that first icon is not placed on any screen but a later icon is, the row reports no screen. "Go to screen" style navigation and screen-based grouping then miss devices that really do appear on a screen. The row should point at a screen whenever any of the device's icons is placed on one. When the first icon already has a screen, the result should stay exactly as it is.

Today `Load` takes `device.Icons.FirstOrDefault()` and then the first entry of that icon's `Screens`, falling back to 0 through `?? 0`. The inline comment states this plainly: only the first screen of the first icon is used, and a device with no icon or no screen gets ScreenId 0. The gap is in the middle case. A device can have several icons, and the first one may have an empty `Screens` collection while a later icon sits on a real screen. That device is then reported as unplaced (ScreenId 0), even though a screen exists that shows it. Consumers of `ScreenId` on the device row cannot tell this apart from a device that is truly on no screen.

What I want is to walk the icons in their existing order and take the first screen of the first icon that has one. That keeps the current preference order, first icon first and then its first screen, so every device that resolves today resolves to the same id afterwards. Only devices that currently fall through to 0 despite having a screen on a later icon change. I considered a single LINQ chain (`SelectMany` over `Screens`, then the first id). That hides the null handling the original relies on, and it forces a choice about how to express the default for whatever type `Screen.Id` is. A short loop mirrors the existing assumptions directly. The original treats a screen entry as a reference that may be absent (`?.Screen.Id`) and `Screen` itself as always present, and the loop checks the entry for null and then reads `screen.Screen.Id`, exactly as the original does. Seeding the local with 0 keeps the fallback value identical.

For edge cases, a device with no icons never enters the loop and keeps 0, as today. A device whose icons all have empty `Screens` also keeps 0. The loop breaks on the first hit, so later icons cannot override an earlier placement. I am not changing how `Screens` or `Icons` are assumed to be non-null, because the present code already dereferences both without checks.

Two examples. A device with icons A (no screens) and B (screens: screen 7) gives ScreenId 0 today and 7 afterwards. A device with icons A (screens 3 then 5) and B (screen 9) gives 3 both before and after, because the first icon already has a screen.

Two comments describe the old rule and would become false: the inline comment in `Load` and the header comment, which says the row uses "the screen id of its first icon". Both need rewording to describe the first icon that is placed on a screen. Nothing else in the class changes. `Devices`, the constructor the explorer pane calls, the key, alias, description and device type all stay as they are.

A test should build a node with a device whose first icon has no screens and whose second icon has one, load it, and assert that the single device row carries the second icon's screen id. A companion case should pin down that a device whose first icon has a screen keeps that screen, even when later icons point elsewhere.

@@ -3,7 +3,8 @@
  * DefaultIfEmpty, by its address when the description is empty. Load rebuilds Devices from the
  * node's devices, wrapping each in a device row with a key built from network, node and device
  * address, a search alias formatted by the workstation's label settings, the device type
- * description run through Translate, and the screen id of its first icon.
+ * description run through Translate, and the screen id of the first of its icons that is placed
+ * on a screen.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,10 +38,19 @@
             this.Devices.Clear();
             foreach (var device in this.Node.Devices)
             {
-                var icon = device.Icons.FirstOrDefault();
-                // Only the first screen of the first icon is used; a device with no icon or no
-                // screen gets ScreenId 0.
-                var iconId = icon?.Screens.FirstOrDefault()?.Screen.Id ?? 0;
+                // Icons are tried in order and the first screen of the first icon that has one
+                // is used, so a device whose first icon is unplaced still finds its screen; a
+                // device with no icon or no screen on any icon gets ScreenId 0.
+                var iconId = 0;
+                foreach (var icon in device.Icons)
+                {
+                    var screen = icon.Screens.FirstOrDefault();
+                    if (screen != null)
+                    {
+                        iconId = screen.Screen.Id;
+                        break;
+                    }
+                }
 
                 this.Devices.Add(new SystemExplorerDeviceViewModel(Device.GetKey(device.Node.Network.Address, device.Node.Address, device.Address), this.DeviceContextMenuViewModelFactory, device)
                 {
